A progress bar cell whose owner supplies an unusable limit draws against the wrong range. If the owner's minimum or maximum is DBNull, blank text or anything else that isn't a number, it is read as 0, so a maximum of DBNull hides the maximum set on the editor. Such limits should be treated like a missing one: use the editor's setting, then the usual 0 or 100. Numbers too big for an int, in a limit or in the value, also become 0. They should come out as the nearest int instead. A value that isn't a number should still show 0.

The three numbers the bar is drawn from, Minimum, Maximum and Value, all arrive from the owner as plain objects and pass through GetInt. That method promises never to throw, and it keeps the promise by answering 0 whenever it can't make sense of its input. The trouble is that 0 is also a perfectly good number, so whoever calls it has no way to tell "the owner said zero" from "the owner said something unreadable".

For Minimum and Maximum that matters, because both have a fallback. When the owner returns null, they use the ProgressBarEditor's own setting, and after that 0 or 100. The fallback is guarded only by a null comparison, though. DBNull isn't null; it is an object that implements IConvertible, so it gets past the guard, Convert.ToInt32 throws InvalidCastException, the Int32 type converter refuses it as well, and GetInt returns 0. An owner backed by a data source can probably hand back DBNull for an unset limit, so this is a realistic input.

Take an editor whose Maximum is 250 and an owner whose GetMaxValue returns DBNull.Value. Today the property yields 0, while a null from the same owner would yield 250. A maximum of 0 beside a minimum of 0 is an empty range, which can't describe any progress. The two ways of saying "no limit" should give the same answer, so DBNull has to produce 250 too, or 100 when the editor is of some other type. Empty text and words such as "abc" follow the same path to 0 today and deserve the same treatment.

The second gap is in the size of the number. A long of 5000000000 makes Convert.ToInt32 throw OverflowException, the bare catch swallows it, the type converter has no conversion from long, and the result is 0. As a Value, that turns a huge amount of progress into none at all; as a Maximum, it collapses the range. The nearest representable int, 2147483647, is still an approximation, but it keeps the sign and the rough position, and 0 keeps neither.

The cause of the first problem is the missing success signal, so the conversion should report whether it succeeded and hand the number back separately. The alternative the code suggests is widening each null check to include DBNull. That is smaller, but it leaves blank and non-numeric text still reading as 0 and puts the knowledge of what counts as unusable in two properties instead of in the conversion. GetInt is private, so I can replace it with a TryGetInt without touching anyone outside the class.

For the overflow, I catch OverflowException ahead of the general catch and then decide the direction by reading the same object as a double. Precision is irrelevant there, since only the sign is needed. NaN needs care: Convert.ToInt32 reports it as an overflow as well, yet it has no nearest int, so it must count as unusable. Infinity, on the other hand, has a clear direction and goes to the matching end of the int range. The conversion to double sits inside the second try block, because very long digit strings or an unusual IConvertible can throw there too, and these properties are read while drawing.

Ordinary inputs keep their results. A boxed int still returns immediately, a double of 3.7 still rounds to 4, and text like "42" still parses. The type converter step stays for values that fail for reasons other than overflow, since it accepts some text that Convert doesn't, hexadecimal notation for instance. Text such as "99.5" isn't accepted by either step, so as a maximum it now leads to the editor's setting rather than to 0. I think that is right: a limit we can't read is a limit we don't have.

Value is deliberately different. It has no editor setting to fall back on, and an empty bar is a sensible picture for a null or unreadable value. TryGetInt therefore leaves its out parameter at 0 whenever it fails, and Value can ignore the returned flag and use the number. DBNull, null and "abc" go on giving 0 there; only numbers beyond the int range change. The comment in that getter should say so, because ignoring a success flag otherwise looks like an oversight.

I considered also forcing Value between Minimum and Maximum, or swapping limits that arrive in the wrong order. Neither belongs here. An owner can already return an int of 150 against a maximum of 100, or a null maximum beside a minimum of 200, and this element passes those through as they are. How the drawing child copes with them is its own concern. It is still worth checking that its arithmetic tolerates 2147483647, although an owner could always supply that number as a plain int.

As for who is affected, the progress bar control's own element creates one of these with the control's owner and a null owner context, and ProgressBarEditor creates or reuses one for its hosts. The constructor and the interface members keep their signatures, so both carry on unchanged. The control's owner probably returns real ints, which take the early exit. Two comments do go stale, the file header that mentions GetInt and the note in Minimum that speaks only of a null, so they need new wording.

A test should use a stub owner and read the element through IProgressBarInfo, since the members are explicit implementations. With an editor Maximum of 250, it should expect 250 for null, DBNull, an empty string, "abc" and double.NaN, and 0 for a genuine boxed 0, which is the case that proves zero is still honoured. Minimum needs the same set against its own setting. With an editor of another type, the answers should be 0 and 100.

For the range, I'd pin 5000000000L to int.MaxValue, its negative to int.MinValue, both infinities to the matching ends, and the text "5000000000" to int.MaxValue. Value should be checked with the same large inputs, and with DBNull and NaN giving 0. A double of 3.7 giving 4 guards the existing rounding.

@@ -3,7 +3,9 @@
  * ProgressBarUIElement child reads when it draws. Each property first asks the owner, using this
  * element's owner context. When the owner gives nothing, it falls back to the ProgressBarEditor's
  * own settings. When the editor is of another type, it ends on a fixed default: 0, 100, Continuous
- * or a visible label. Raw owner values become integers through GetInt. Appearance is never read
+ * or a visible label. Raw owner values become integers through TryGetInt; a minimum or maximum that
+ * is not a number counts as nothing given, and a number outside the int range is moved to the
+ * nearest int. Appearance is never read
  * from a property; it is resolved by chaining the owner's resolution with the static resolvers on
  * UltraProgressBar.
  */
@@ -113,26 +115,44 @@
 		}
 
 		/// <summary>
-		/// Turns an owner value into an int without throwing. Null gives 0 and a boxed int is
-		/// returned as is. An IConvertible goes through Convert.ToInt32, which rounds, so 3.7 gives
-		/// 4. Anything that still fails is tried with the Int32 type converter, with 0 as the last
-		/// result.
-		/// </summary>
-		private int GetInt( object val )
-		{
-			if ( null == val )
-				return 0;
+		/// Tries to turn an owner value into an int without throwing. A boxed int is used as is. An
+		/// IConvertible goes through Convert.ToInt32, which rounds, so 3.7 gives 4. A number outside
+		/// the int range gives int.MinValue or int.MaxValue, whichever is nearer. Anything else that
+		/// fails is tried with the Int32 type converter.
+		/// </summary>
+		/// <param name="val">The raw value from the owner.</param>
+		/// <param name="result">The converted number, or 0 when the method returns false.</param>
+		/// <returns>False if the value is null, DBNull, NaN or otherwise not a number.</returns>
+		private bool TryGetInt( object val, out int result )
+		{
+			result = 0;
+
+			if ( null == val || val is DBNull )
+				return false;
 
 			if ( val is int )
-				return (int)val;
+			{
+				result = (int)val;
+				return true;
+			}
+
+			bool outOfRange = false;
 
 			try
 			{
 				if ( val is IConvertible )
-					return System.Convert.ToInt32(val);
+				{
+					result = System.Convert.ToInt32(val);
+					return true;
+				}
 
 				decimal dVal = (decimal)val;
-				return decimal.ToInt32( dVal );
+				result = decimal.ToInt32( dVal );
+				return true;
+			}
+			catch ( OverflowException )
+			{
+				outOfRange = true;
 			}
 			catch
 			{
@@ -140,13 +160,27 @@
 
 			try
 			{
+				if ( outOfRange )
+				{
+					// Only the direction matters here, so the precision of a double is enough.
+					double number = System.Convert.ToDouble( val );
+
+					// NaN is reported as an overflow too, but it has no nearest int.
+					if ( double.IsNaN( number ) )
+						return false;
+
+					result = number > 0 ? int.MaxValue : int.MinValue;
+					return true;
+				}
+
 				// try a typeconverter
 				TypeConverter converter = TypeDescriptor.GetConverter( typeof(int) );
-				return (int)converter.ConvertFrom( val );
+				result = (int)converter.ConvertFrom( val );
+				return true;
 			}
 			catch
 			{
-				return 0;
+				return false;
 			}
 		}
 
@@ -160,9 +194,10 @@
 					val = this.Owner.GetMinValue(this.OwnerContext); 
 				} 
 				
-				// A null from the owner, or having no owner at all, falls back to the editor's
-				// Minimum and then to 0.
-				if ( null == val )
+				// Having no owner, or getting something that is not a number from it (null, DBNull,
+				// blank text), falls back to the editor's Minimum and then to 0.
+				int ownerMinimum;
+				if ( !this.TryGetInt( val, out ownerMinimum ) )
 				{
 					ProgressBarEditor editor = this.Editor as ProgressBarEditor;
 
@@ -172,7 +207,7 @@
 					return 0;
 				}
 
-				return this.GetInt( val ); 
+				return ownerMinimum;
 			}
 		}
 
@@ -188,7 +223,8 @@
 				} 
 				
 				// Same fallback as Minimum, ending at 100.
-				if ( null == val )
+				int ownerMaximum;
+				if ( !this.TryGetInt( val, out ownerMaximum ) )
 				{
 					ProgressBarEditor editor = this.Editor as ProgressBarEditor;
 
@@ -198,7 +234,7 @@
 					return 100;
 				}
 
-				return GetInt( val ); 
+				return ownerMaximum;
 
 			} 
 		}
@@ -215,9 +251,11 @@
 					val = this.Owner.GetValue(this.OwnerContext);
 				}
 
-				// There is no editor fallback here: with no owner, or a null value, the bar shows
-				// 0.
-				return this.GetInt( val );
+				// There is no editor fallback here: with no owner, or a value that is not a number,
+				// the bar shows 0, which is what TryGetInt leaves in the result when it fails.
+				int ownerValue;
+				this.TryGetInt( val, out ownerValue );
+				return ownerValue;
 			}
 		}
 
